When several drops lie close together, a manual pickup takes whichever collectible one the scan happens to list first, which need not be the one the player is standing on. If every drop is refused, the reason shown also comes from the first refused drop in that arbitrary order. A manual pickup should take the closest collectible drop and, failing that, give the refusal reason of the closest refused one. Automatic pickup, picking a specific tapped drop, and existing callers of the selection should keep their present results.

SelectPickup walks the list of drops and, in its general loop, returns the index of the first drop whose PickupRefusal result is null. The comment above the method says so: unless a drop was tapped, the first collectible drop in the scan wins. Nothing in that rule knows where the player stands. The list order probably comes from a physics overlap query, which promises nothing about distance, so from the player's side the choice among several drops looks random.

The refusal has the same weakness. The loop stores a result only while refusal is still null, so the first refused drop in the list speaks for all of them. When nothing can be taken, the player may read a reason that belongs to an item at the edge of the radius while the item underfoot is refused for a different one. If the pick goes by distance, the explanation should too, or the two halves of one action answer about different drops.

I want the rule to live in SelectPickup, because that is where the policy is decided from plain arguments and where a test can reach it. The method gets an optional point to measure from, nearestTo, as its last parameter with a null default. Every existing call keeps compiling and, with null, keeps the first-in-list behaviour. The shorter overload is described as the same as the full one apart from the discarded flag, so it has to accept the point and pass it on, otherwise that description stops being true.

The obvious alternative is to sort the scan list by distance before calling SelectPickup. It is shorter, but List.Sort is not stable, so drops at equal distance could swap places, and the comparison would have to cope with null entries, which the opening comment in the loop names as possible. It would also hide the rule in the caller, leaving SelectPickup with a contract that only makes sense if someone has ordered the list beforehand. Tracking the best candidate during the one pass avoids all of that.

Inside the loop I compute a distance once a drop has its refusal result. With no point the distance is 0 for every drop, and a collectible drop still returns immediately. With a point, a collectible drop is remembered if none has been found yet or if it is strictly closer than the remembered one, and the scan goes on. For refusals the condition becomes a null refusal or a strictly smaller distance. Without a point, 0 is never less than 0, so the first refusal is kept exactly as today.

Take a player at (0, 0) and two collectible drops, the first in the list at (0.9, 0) and the second at (0.2, 0). The present lines return 0, the farther drop. Under the new lines the squared distances are 0.81 and 0.04, so the result is 1. If both drops are refused for different reasons, today's refusal is the one from the drop at 0.9; with the point given it becomes the one from the drop at 0.2, and the index is -1 in both versions.

Squared distance is enough because only the order matters, so a small private helper returns sqrMagnitude on 2D positions. It measures to the drop's transform rather than to the edge of its collider. For a large or offset collider those can differ slightly, but the transform is probably close to where the item is drawn, which is what a player judges by. Converting to Vector2 also keeps any difference in z between player and drop out of the comparison.

In CollectNearbyPickup I pass the player's position only when showWarnings is true, which is the manual case. Automatic pickup passes null and keeps its order; it probably gets round to the remaining drops on later passes anyway, so distance matters little there. A tapped drop is decided on its own according to the comment above the method, and the point plays no part in that decision. The notice about full materials is probably chosen separately from this refusal, and I leave it alone.

One side effect deserves care. The scan no longer stops at the first collectible drop, so waitingForReply or refusal may now be set because of a drop later in the list even though a pick is returned. Refusal can already be non-null beside a valid index today, when a refused drop comes before a collectible one. CollectNearbyPickup tests pick >= 0 directly after the call, so a successful pick should take precedence. TutorialPopupController calls PickupRefusal directly, and neither that method's signature nor its rules change.

Tests should pin the two-drop case in both list orders with a point, and the same lists without one, expecting index 0 each time. They should cover a close refused drop beside a farther collectible one, where the collectible one must win, and two refused drops with different reasons. A tie at equal distance should give the earlier index. A last case is a closest drop still awaiting the server's reply, where the next closest collectible drop should be returned, so that repeated presses work outwards from the player.

@@ -268,7 +268,8 @@
         bool automatic = false,
         Func<int, bool> isMaterialFull = null,
         int league = 0,
-        droppedItemInfo preferredDrop = null)
+        droppedItemInfo preferredDrop = null,
+        Vector2? nearestTo = null)
     {
         // Same as the full overload, but it discards the waitingForReply flag.
         return SelectPickup(
@@ -284,12 +285,14 @@
             automatic,
             isMaterialFull,
             league,
-            preferredDrop);
-    }
-
-    // A tapped drop is decided on its own; otherwise the first collectible
-    // drop in the scan wins. waitingForReply only reports a local request
-    // that the server has not answered yet.
+            preferredDrop,
+            nearestTo);
+    }
+
+    // A tapped drop is decided on its own; otherwise the collectible drop
+    // closest to nearestTo wins, or the first one in the scan when no point
+    // is given. The refusal follows the same order. waitingForReply only
+    // reports a local request that the server has not answered yet.
     public static int SelectPickup(
         System.Collections.Generic.IList<droppedItemInfo> drops,
         System.Collections.Generic.IDictionary<UnityEngine.GameObject, float> requestedAt,
@@ -303,10 +306,15 @@
         bool automatic = false,
         Func<int, bool> isMaterialFull = null,
         int league = 0,
-        droppedItemInfo preferredDrop = null)
+        droppedItemInfo preferredDrop = null,
+        Vector2? nearestTo = null)
     {
         refusal = null;
         waitingForReply = false;
+        // Best candidates of the general scan; the distances are squared.
+        int nearest = -1;
+        float nearestDistance = 0f;
+        float refusalDistance = 0f;
         // A tapped drop is looked for by reference; if it is not in the list, the loop finds
         // nothing and the general scan below runs instead.
         if (preferredDrop != null)
@@ -373,15 +381,37 @@
                 party,
                 selfFound,
                 league);
+            float distance = nearestTo.HasValue ? PickupSqrDistance(drop, nearestTo.Value) : 0f;
             if (result == null)
-                return index;
-            // Only the first refusal in scan order is kept.
-            if (refusal == null)
+            {
+                // Without a point to measure from, the first collectible drop ends the scan.
+                if (!nearestTo.HasValue)
+                    return index;
+                // At equal distances the drop found earlier in the scan stays chosen.
+                if (nearest < 0 || distance < nearestDistance)
+                {
+                    nearest = index;
+                    nearestDistance = distance;
+                }
+                continue;
+            }
+            // Only the closest drop's refusal is kept; without a point every distance is zero, so
+            // the first refusal in scan order stays.
+            if (refusal == null || distance < refusalDistance)
+            {
                 refusal = result;
+                refusalDistance = distance;
+            }
         }
         // A -1 with a null refusal means every candidate was null, skipped, full material or still
         // awaiting a reply.
-        return -1;
+        return nearest;
+    }
+
+    // Squared, because the distances are only compared with each other.
+    private static float PickupSqrDistance(droppedItemInfo drop, Vector2 from)
+    {
+        return ((Vector2)drop.transform.position - from).sqrMagnitude;
     }
 
     public static string PickupRefusal(
@@ -604,7 +634,9 @@
                 this.PlayerGeneral.ObjectHelper,
                 (material.material_translation)id),
             accountLeague,
-            preferredDrop);
+            preferredDrop,
+            // Only a manual pickup goes by distance; automatic pickup keeps the scan order.
+            showWarnings ? (Vector2?)(Vector2)this.transform.position : null);
         if (pick >= 0)
         {
             var drop = this._pickupScan[pick];
